Choosing "Check for updates" from the tray menu often gives no answer. If the number of updates has not changed since the last check, nothing appears, and if another action or refresh is running, the request is silently dropped. Someone working from the tray cannot tell "up to date" from "ignored".

A check asked for from the tray should always be carried out, waiting for the window to be idle if need be, and should report its result in one balloon even when nothing changed. Asking again while such a check runs should not start another. Automatic checks must stay as quiet as they are now.

The tray's check command goes through OnTrayCheckRequested, which has two ways of leaving the user without an answer. The first is its guard: when _busy is set or _btnRefresh is disabled, it returns at once and nothing remembers that the user asked. The second is quieter. When the guard passes, the method clears the cached misses and refreshes the list, but it says nothing about the outcome itself. The only balloon comes from UpdateTray, and only when _tray.Update reports a change and the caller has not suppressed it.

That rule is right for checks nobody asked for, since a balloon repeating the same count would be a nuisance. It is wrong for a deliberate request, where "still nothing new" is the very answer the user is waiting for. So I want to leave the rule in UpdateTray alone for ordinary refreshes and let the tray command add its own answer on top of it.

For the answer, UpdateTray already builds the right text: TrayUpdates formatted with the count, or TrayUpToDate when the count is zero. I keep that text in a field, _unshownTrayResult, whenever no balloon goes out, and set the field to null when one does. The tray check clears the field before it refreshes and reads it afterwards. If a text is there, it has not been shown, and the check shows it. If the field is null, either the balloon has already appeared or no result came in, and in both cases staying silent is correct.

The obvious alternative is a flag that makes the next UpdateTray call always show its balloon. I prefer not to do that, because a refresh that fails before it reaches UpdateTray would leave the flag set, and some later automatic refresh would then pop up an answer to an old question. It would also spend itself on the first count reported, should a refresh ever report more than one. Reading the field after the refresh has been awaited uses the last reported text and leaves nothing behind. It does rely on RefreshListAsync calling UpdateTray before its task completes, which is probably so but worth confirming.

Take a count of 0 that was also 0 before, so that Update reports no change. Today the condition is false, no balloon appears, and the menu item seems dead. With the new code the TrayUpToDate text goes into _unshownTrayResult, and RunTrayCheckAsync shows it once the refresh is over. Now take a count that moves from 0 to 3 with suppressBalloon false, which is what the refresh code passes. UpdateTray shows the TrayUpdates text for 3 straight away, as it does now, and leaves the field null, so the user sees one balloon and not two.

For the dropped request, I hold it in a boolean, _trayCheckHeld, and start it when the window is idle again. A boolean is enough: three impatient clicks during a long install all mean the same thing, and one check afterwards answers them all. A queue would only produce a row of identical refreshes.

The question is when to start it. The guard tests both _busy and the Refresh button, which suggests that a plain refresh disables the button without necessarily marking the form busy. Hooking only the end of busy actions would then miss the refresh case. The button's EnabledChanged event should cover both, because the button has to come back in either case before the command is allowed. That depends on busy actions toggling the button together with _busy, which is probably the case and should be checked. I subscribe in SetupTray, next to the other tray handlers, so a run without a tray never listens.

The event can fire while the code that re-enables the button is still in the middle of resetting other state. Starting a refresh from inside it would disable things again underneath that code. So the handler only posts the work through BeginInvokeIfAlive and checks everything again when the posted call runs. If another action or a follow-up refresh has started in between, the request simply stays held and the next re-enable tries again.

A tray check itself probably disables the Refresh button while it runs, and that creates a new trap: a second click would be held and would trigger another full check and another balloon right after the first. The _trayCheckRunning flag prevents this by letting the running check answer the later click as well. It is reset in a finally block, so a refresh that throws does not leave the command permanently ignored. A check requested during somebody else's refresh is still held and run separately, because that refresh may not have cleared the cached misses, whereas the tray command promises to go and look.

Closing is the remaining edge. A held check should not start once the main form has closed, so OnMainFormClosed clears the flag before it disposes the timer and the tray. If a refresh is already under way and finishes late, the balloon call uses the null-conditional operator on _tray. I am not touching exception handling: the refresh is awaited directly today and stays that way, and a failure shows no balloon, since claiming "up to date" after a failed check would be worse than silence.

A test should pin down that an unchanged count yields exactly one balloon after a tray check and none after an automatic refresh, and that a changed count yields one balloon and not two. It should also cover a request made while _busy is true: nothing starts at once, one check runs after the button is re-enabled, and several such requests still give only one. Finally, a refresh that throws should leave the next tray request working. UpdateTray keeps its signature, so the existing call with an explicit false compiles and behaves as before.

@@ -14,6 +14,16 @@
 
     private static readonly TimeSpan SyncCooldown = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan SupportReportCooldown = TimeSpan.FromMinutes(5);
+
+    /// <summary>A check asked for from the tray while another action or refresh was running. It
+    /// starts once Refresh is available again.</summary>
+    private bool _trayCheckHeld;
+
+    /// <summary>True while a check asked for from the tray is running.</summary>
+    private bool _trayCheckRunning;
+
+    /// <summary>Text of the latest tray result when no balloon has shown it, otherwise null.</summary>
+    private string? _unshownTrayResult;
 
     /// <summary>Marks a long-running action as in flight and enables or disables the actions
     /// that must not overlap with it.</summary>
@@ -250,6 +260,8 @@
             _tray.CheckRequested += OnTrayCheckRequested;
             _tray.UpdateAllRequested += OnTrayUpdateAllRequested;
             _tray.ExitRequested += OnTrayExitRequested;
+            // Refresh becoming available again is the signal that a held tray check may start.
+            _btnRefresh.EnabledChanged += OnRefreshEnabledChanged;
         }
         catch (Exception ex)
         {
@@ -265,10 +277,18 @@
         if (_tray == null) return;
         var text = count > 0 ? string.Format(Localization.T("TrayUpdates"), count) : Localization.T("TrayUpToDate");
         var updateAllText = count > 0 ? string.Format(Localization.T("UpdateAllCount"), count) : Localization.T("UpdateAll");
-        // The balloon shows only when Update reports a change and the caller has not suppressed
-        // it.
+        // The balloon shows here only when Update reports a change and the caller has not
+        // suppressed it. Otherwise the text is kept, so a check asked for from the tray can still
+        // answer with it.
         if (_tray.Update(count, text, updateAllText) && !suppressBalloon)
+        {
+            _unshownTrayResult = null;
             _tray.Balloon(Localization.T("AppUpdaterTitle"), text);
+        }
+        else
+        {
+            _unshownTrayResult = text;
+        }
     }
 
     /// <summary>Re-applies the compact or wide layout when the window is resized.</summary>
@@ -323,6 +343,8 @@
 
     private void OnMainFormClosed(object? sender, FormClosedEventArgs e)
     {
+        // A check still waiting for its turn must not start once the window has closed.
+        _trayCheckHeld = false;
         _backgroundCheck?.Dispose();
         _tray?.Dispose();
     }
@@ -401,11 +423,53 @@
 
     private async void OnTrayCheckRequested()
     {
-        // Uses the same guard as the background check and, like Refresh, clears cached misses
-        // first.
-        if (_busy || !_btnRefresh.Enabled) return;
-        LookupCache.ClearAllMisses();
-        await RefreshListAsync();
+        // A tray check that is already running answers this request too.
+        if (_trayCheckRunning) return;
+        // Uses the same guard as the background check, but holds the request rather than
+        // dropping it.
+        if (_busy || !_btnRefresh.Enabled)
+        {
+            _trayCheckHeld = true;
+            return;
+        }
+        await RunTrayCheckAsync();
+    }
+
+    /// <summary>Starts a held tray check once Refresh is available again.</summary>
+    private void OnRefreshEnabledChanged(object? sender, EventArgs e)
+    {
+        if (!_trayCheckHeld || !_btnRefresh.Enabled) return;
+        // Queued rather than run in place, because whoever re-enabled the button may still be
+        // resetting other state.
+        BeginInvokeIfAlive(async () =>
+        {
+            // Another action may have started meanwhile. The request then stays held until the
+            // button is enabled the next time.
+            if (!_trayCheckHeld || _busy || !_btnRefresh.Enabled) return;
+            await RunTrayCheckAsync();
+        });
+    }
+
+    /// <summary>Runs a check asked for from the tray and shows its result in a balloon, even when
+    /// the result is the same as before.</summary>
+    private async Task RunTrayCheckAsync()
+    {
+        _trayCheckHeld = false;
+        _trayCheckRunning = true;
+        _unshownTrayResult = null;
+        try
+        {
+            // Like Refresh, clears cached misses first.
+            LookupCache.ClearAllMisses();
+            await RefreshListAsync();
+            // Null means that UpdateTray has already shown the balloon or that no result came in.
+            if (_unshownTrayResult is { } text)
+            {
+                _unshownTrayResult = null;
+                _tray?.Balloon(Localization.T("AppUpdaterTitle"), text);
+            }
+        }
+        finally { _trayCheckRunning = false; }
     }
 
     private void OnTrayUpdateAllRequested()
